A monster that the hero's shot narrowly misses keeps treating that spot as dangerous for as long as it stays nearby, however long ago the shot was. It can also count as threatened before any shot has been fired. Threat should lapse two seconds after the last recorded hero shot, with proximity falling to zero, so monsters stop dodging stale danger. Fresh shots must threaten as they do now.

Threat compares the monster's centre of mass with FSM.data.threatPosition and sets threatened from distance alone. The handler that writes threatPosition stores only where the shot went, never when. Nothing in the calculation can therefore tell a shot from this frame apart from one fired a minute ago, and the only way out of the threatened state is to move beyond hitscanAvoidRadius or have a later shot recorded elsewhere. The same gap shows before the first shot: threatPosition then probably still holds the zero vector, so a monster placed near the world origin would be threatened by nothing at all.

The missing piece is a timestamp. I record Time.time next to the assignment of threatPosition and let Threat ask whether that moment is less than two seconds old. The time starts at float.MinValue, so the difference is enormous until a shot is recorded and the threat begins expired. Clearing threatPosition after a while would be the obvious alternative, but every Vector3 is a real place in the level, so any cleared value would just move the phantom threat somewhere else. Testing for the zero vector has the same flaw and would do nothing for old shots.

I keep the time and the two-second window private to this class. The window would sit well among the designer settings in MonsterConfig, but that reaches beyond this class, and a constant is enough to settle the behaviour. Two seconds is a judgement: long enough to finish a sidestep, short enough that the monster goes back to its other business. States reach the provider through FSM.monster, and private members leave that access untouched.

Take an avoid radius of 3 and a shot recorded 1.5 units from the centre. Half a second later, both the present and the new logic give threatened true and proximity 0.5. Ten seconds later, with the monster still there, the present logic gives the same answer, while the new one gives false and 0. For a monster whose centre is at (0, 1.5, 0) with no shot recorded and threatPosition at zero, today's result is again true and 0.5; afterwards it is false and 0. Proximity has to lapse together with the flag, because a state could weigh its steering by proximity without looking at threatened.

The avoidance point is still computed every time from the last position, just as it already is when the shot is out of range, so a state that reads it late gets a usable point. Each newly recorded shot restarts the window, so sustained fire keeps the monster threatened. The comparison is strict, which means a shot exactly two seconds old no longer counts. Tests should pin a fresh near miss, the same position after the window, a second shot renewing it, and a monster at the origin before any shot.

@@ -14,6 +14,11 @@
         public Critter hero => ServiceLocator.Get<CritterManager>().hero;
         Vector3 pSelf => self.fps.centerOfMass;
         public MonsterConfig config => self.config.monster;
+        // Seconds a recorded hero shot keeps counting as a threat.
+        const float retainThreatMemoryFor = 2f;
+        // When threatPosition was last recorded; float.MinValue means no shot yet, so the threat
+        // starts expired.
+        float lastThreatTime = float.MinValue;
         void OnDrawGizmos()
         {
             if (!this.IsGizmoCamera()) return;
@@ -105,6 +110,8 @@
                         : weaponFire.raw_hitinfo.point
                         ;
                 FSM.data.threatPosition = pThreat;
+                // Each recorded shot restarts the window in which Threat reports it.
+                lastThreatTime = Time.time;
             }
         }
         void OnHealthChanged(MortalEvent mortalEvent)
@@ -128,14 +135,20 @@
         }
         void Threat()
         {
-            // threatPosition persists, so threatened tracks distance to the last shot. Example:
-            // radius 3 and distance 1.5 give threatened true, proximity 0.5, and an avoidance
-            // point 3 units away opposite pToThreat.XZ().
+            // threatPosition persists, so its age decides whether it still matters: once the last
+            // shot is retainThreatMemoryFor seconds old, threatened is false and proximity 0, even
+            // if the monster has not moved. Example for a fresh shot: radius 3 and distance 1.5
+            // give threatened true, proximity 0.5, and an avoidance point 3 units away opposite
+            // pToThreat.XZ(). The avoidance point is computed for expired shots too.
+            var isFresh = Time.time - lastThreatTime < retainThreatMemoryFor;
             var pToThreat = FSM.data.threatPosition - pSelf;
             var dist = pToThreat.magnitude;
             var horizDirOpposite = -pToThreat.XZ().normalized;
-            FSM.data.threatened = dist < config.hitscanAvoidRadius;
-            FSM.data.threatProximity = Mathf.InverseLerp(config.hitscanAvoidRadius, 0, dist);
+            FSM.data.threatened = isFresh && dist < config.hitscanAvoidRadius;
+            FSM.data.threatProximity = isFresh
+                    ? Mathf.InverseLerp(config.hitscanAvoidRadius, 0, dist)
+                    : 0
+                    ;
             FSM.data.threatAvoidancePosition = pSelf + horizDirOpposite * config.hitscanAvoidRadius;
         }
         void Alert()
